The camera's easing rule is written out three times. The two rotation axes and the zoom each take the input push, decay toward zero and cap the result. Two near-identical helpers share that work, and each one does only half of the rule: the acceleration term is written inline at every call.

The rule should live in one place with the same feel: same acceleration, decay, caps, zoom limits and input read order. A future tweak to how speeds ease in or coast would then touch one spot, not three. Behaviour should stay exactly as it is today.

Each frame, Update computes three speeds in the same way. For each rotation axis it takes the stored speed and subtracts the stick value times Time.deltaTime times RotateAcceleration. It then hands that to DecreaseRotationSpeed, which moves it toward zero by RotateDeceleration times Time.deltaTime and clamps it to plus or minus MaxSpeed. The zoom speed does the same. It adds GetZoom times Time.deltaTime times ZoomAcceleration, then calls DecreaseZoomSpeed, which decays by _inputDevice.ZoomDeceleration and clamps to MaxZoomSpeed. The two Decrease methods differ only in their deceleration and their cap. The acceleration half of the rule sits in three long inline expressions.

The cause is that the rule was split at an odd seam. The decay and cap got helpers, but the push that feeds them did not. So the whole easing rule can't be read in one place, and changing it means editing three call sites and two methods that must stay in step.

My plan is one helper that takes the current speed, the input value, the acceleration, the deceleration and the cap. It adds input times Time.deltaTime times acceleration, moves the sum toward zero by deceleration times Time.deltaTime, and clamps to plus or minus the cap. The three speed lines in Update then become three calls. DecreaseRotationSpeed and DecreaseZoomSpeed go away, since they are private and nothing else can reach them.

One alternative is to keep the two Decrease methods and only give each a matching Accelerate twin. That keeps the duplication and doubles the method count. Another is to hold the rotation as a Vector2 and use Vector2.MoveTowards and ClampMagnitude. That would change behaviour: it would decay and cap by vector length, not per axis, so a diagonal stick would feel different. The per-axis scalar helper keeps every number the same.

The rotation lines subtract the input, while the zoom line adds it. I pass the negated stick value for the two rotation axes. Negating a float is exact, so speed plus the negated product equals speed minus the product bit for bit. I keep the multiplication order as input times Time.deltaTime times acceleration, as in the current lines, so rounding does not shift either. I add a sentence to the rotation comment saying the inputs are negated, so the sign is not lost on a reader.

The call order of the input device must also hold. Today GetVertical is read, then GetHorizontal, then GetZoom, then ZoomDeceleration, the last inside DecreaseZoomSpeed. C# evaluates arguments left to right, so passing GetZoom before ZoomDeceleration in the zoom call keeps that order. The rotation calls still run x before y.

Two smaller clean-ups serve the same aim. The rotation speed is built with new Vector3 and then implicitly narrowed into the Vector2 field. I build a Vector2 directly: the z of zero was dropped anyway, and transform.parent.Rotate still gets the same Vector2. The zoom position step, which reads localPosition, clamps z between MinZoomDistance and MaxZoomDistance and writes it back, moves into a small method that takes the z delta, so Update reads as three speed updates and two applications. The "keeps z between -10 and -2" comment moves with it. MaxSpeed becomes MaxRotateSpeed now that a sibling MaxZoomSpeed is passed beside it in the same call. It is a private const, so no other file sees the rename.

An example at 60 fps with the vertical stick at 1 and _rotateSpeed.x at 0. Today 0 minus 1 times 1/60 times 15 gives -0.25. MoveTowards zero by 7.5/60, which is 0.125, gives -0.125, inside the 1.5 cap. With the helper, the input passed is -1, so 0 plus -1 times 1/60 times 15 is again -0.25, decayed to -0.125. After about 12 held frames both versions sit at -1.5. For zoom, suppose the device's ZoomDeceleration were 2, with GetZoom at 1 and a zoom speed of 0. The push is 5/60, about 0.0833. Decay removes 2/60, about 0.0333, leaving 0.05. A camera at z -5 then moves to -5 plus 0.05/60 in both versions, and a camera at -2.0001 still clamps to -2.

Edge cases behave the same. When the push is smaller than the decay, MoveTowards lands exactly on zero instead of overshooting, as before. When the input is zero the helper is pure decay. A deltaTime of zero leaves the speed unchanged apart from the clamp. The screenshake coroutine and Initialize are untouched. Callers only use Initialize, Screenshake and the OrbitCamera property on the player, so nothing outside this class changes.

A test should pin the per-axis sequence: after n frames of held input at a fixed deltaTime, each speed should match the old formula value by value. That covers both signs of the stick, a case where decay exceeds the push, and a zoom run that hits each clamp bound. A fake IInputDevice that records call order would also confirm that ZoomDeceleration is still read after GetZoom.

@@ -12,7 +12,7 @@
 {
     private const float RotateAcceleration = 15f;
     private const float RotateDeceleration = 7.5f;
-    private const float MaxSpeed = 1.5f;
+    private const float MaxRotateSpeed = 1.5f;
 
     private const float ZoomAcceleration = 5f;
     private const float MaxZoomSpeed = 2.5f;
@@ -58,29 +58,33 @@
     {
         // At 60 fps with the stick held, each frame adds 15/60 = 0.25 and decay removes 0.125, so
         // the speed reaches the 1.5 cap after about 12 frames. The speed is applied per frame in
-        // Euler degrees: vertical input turns about x and horizontal input about y.
-        _rotateSpeed = new Vector3(
-            DecreaseRotationSpeed(_rotateSpeed.x - _inputDevice.GetVertical() * Time.deltaTime * RotateAcceleration),
-            DecreaseRotationSpeed(_rotateSpeed.y - _inputDevice.GetHorizontal() * Time.deltaTime * RotateAcceleration)
+        // Euler degrees: vertical input turns about x and horizontal input about y. Both stick values
+        // are negated before they push the speed.
+        _rotateSpeed = new Vector2(
+            UpdateSpeed(_rotateSpeed.x, -_inputDevice.GetVertical(), RotateAcceleration, RotateDeceleration, MaxRotateSpeed),
+            UpdateSpeed(_rotateSpeed.y, -_inputDevice.GetHorizontal(), RotateAcceleration, RotateDeceleration, MaxRotateSpeed)
         );
         transform.parent.Rotate(_rotateSpeed);
 
         // Zoom moves the camera along its local z, kept between the two distances.
-        _zoomSpeed = DecreaseZoomSpeed(_zoomSpeed + _inputDevice.GetZoom() * Time.deltaTime * ZoomAcceleration);
+        _zoomSpeed = UpdateSpeed(_zoomSpeed, _inputDevice.GetZoom(), ZoomAcceleration, _inputDevice.ZoomDeceleration, MaxZoomSpeed);
+        ApplyZoom(_zoomSpeed * Time.deltaTime);
+    }
+
+    // Adds the input's push to a speed, lets the speed decay toward zero and caps it at maxSpeed in
+    // either direction. Both rotation axes and the zoom follow this rule.
+    private float UpdateSpeed(float speed, float input, float acceleration, float deceleration, float maxSpeed)
+    {
+        float pushed = speed + input * Time.deltaTime * acceleration;
+        return Mathf.Clamp(Mathf.MoveTowards(pushed, 0f, deceleration * Time.deltaTime), -maxSpeed, maxSpeed);
+    }
+
+    private void ApplyZoom(float delta)
+    {
         Vector3 position = transform.localPosition;
         // Keeps z between -10 and -2.
-        position.z = Mathf.Clamp(position.z + _zoomSpeed * Time.deltaTime, MinZoomDistance, MaxZoomDistance);
+        position.z = Mathf.Clamp(position.z + delta, MinZoomDistance, MaxZoomDistance);
         transform.localPosition = position;
-    }
-
-    private float DecreaseRotationSpeed(float speed)
-    {
-        return Mathf.Clamp(Mathf.MoveTowards(speed, 0f, RotateDeceleration * Time.deltaTime), -MaxSpeed, MaxSpeed);
-    }
-
-    private float DecreaseZoomSpeed(float speed)
-    {
-        return Mathf.Clamp(Mathf.MoveTowards(speed, 0f, _inputDevice.ZoomDeceleration * Time.deltaTime), -MaxZoomSpeed, MaxZoomSpeed);
     }
 
     private IEnumerator ScreenshakeRoutine()
